Dragging storage items whose contents cannot be read leaves the drag-over event unfinished and lets the error escape from an event handler. The drop side also reads the items without keeping the drop open while it waits. Unreadable items should simply be refused on hover and ignored on drop, and a drop should stay open until its items have been read, so CSV import is dependable.

Both handlers are async lambdas assigned to a DragEventHandler, so they run as async void, and both await GetStorageItemsAsync with no protection. In the DragOver handler a deferral is taken just before that await. If the await throws, control leaves at that line and nothing after it runs, so the deferral is never completed and AcceptedOperation is never decided. The exception has no caller to catch it and surfaces on the UI thread, where it probably ends the application unless a global handler steps in.

The Drop handler has a second problem: it takes no deferral at all. When it reaches its await it returns to the framework, which is free to treat the drop as finished while the items are still being fetched. Whether the data package remains usable at that point is a matter of timing and of the source application. DragOver already holds the event open across the same call, so Drop should do so too.

A try/finally alone would complete the deferral but still let the exception out of an async void handler, so merely hovering with awkward content could still be fatal. I therefore catch around the fetch only. In DragOver the catch sets AcceptedOperation to None, completes the deferral and returns. In Drop the catch returns and a finally completes the deferral on both paths. I keep each try down to the single await so that mistakes in later code, and above all exceptions from the caller's callback, are not swallowed with it.

In Drop, the deferral completes as soon as the items are in hand, before the paths are collected. Holding it longer would tie the source application's drag to whatever the callback does, and importing a file or showing a dialog can take a while. The cost is that a source which deletes temporary files right after the drop could still do so before they are opened, but the present handler gives no guarantee there either. The list of items has to be declared ahead of the try so the loop after it can use it; its type is IReadOnlyList of IStorageItem, which the await already yields.

Take a drag holding a readable data.csv: in DragOver the fetch succeeds and the loop over the items starts with hasCsv false, under the present lines and the new ones alike; in Drop the one difference is that the event is now held open during the fetch. Take a drag that advertises StorageItems but whose fetch throws: today DragOver leaves its deferral pending and the exception escapes, whereas afterwards the operation is None and the deferral is complete. The same failure in Drop ends quietly, with no paths collected and no callback. A test should pin down that failing case for both handlers, plus a slow but successful fetch in Drop, checking that the deferral completes exactly once each time.

@@ -42,7 +42,20 @@
                     // The deferral keeps the drag event open across the await, so the
                     // AcceptedOperation set afterwards still takes effect.
                     var deferral = e.GetDeferral();
-                    var items = await e.DataView.GetStorageItemsAsync();
+                    IReadOnlyList<IStorageItem> items;
+                    try
+                    {
+                        items = await e.DataView.GetStorageItemsAsync();
+                    }
+                    catch (Exception)
+                    {
+                        // Items that cannot be read are refused. The deferral must be completed
+                        // here too, otherwise the drag event never finishes.
+                        e.AcceptedOperation = DataPackageOperation.None;
+                        deferral.Complete();
+                        return;
+                    }
+
                     var hasCsv = false;
                     foreach (var item in items)
                     {
@@ -65,7 +78,25 @@
             {
                 if (e.DataView.Contains(StandardDataFormats.StorageItems))
                 {
-                    var items = await e.DataView.GetStorageItemsAsync();
+                    // The deferral keeps the drop open until the items have been read.
+                    var deferral = e.GetDeferral();
+                    IReadOnlyList<IStorageItem> items;
+                    try
+                    {
+                        items = await e.DataView.GetStorageItemsAsync();
+                    }
+                    catch (Exception)
+                    {
+                        // Items that cannot be read are ignored.
+                        return;
+                    }
+                    finally
+                    {
+                        // Completed before the callback runs, so a slow import does not hold up
+                        // the application the files were dragged from.
+                        deferral.Complete();
+                    }
+
                     var list = new List<string>();
                     foreach (var item in items)
                     {
